Resetting a device to its default state judges the outcome from a single status query made immediately after the update is cleared or cancelled. A controller that needs a few seconds to return to idle is reported as a failed reset, although it gets there by itself. The reset should give the device time to settle, within the configured query timeout, and then report the state it has reached. It must still clear or cancel at most once, and return at once when the answer is already final. An unsuccessful reset may therefore take longer to return.

The reset flow today is a small recursion. ResetDeviceToDefaultState calls an internal method that queries the state and hands it to EvaluateDeviceStateAndAct, which may call HandlePossibleReset. That method issues Clear or Cancel and then calls the internal method again with isReEvaluation set to true. The second pass takes one new reading, and for GoodResetIsPossible or Bad the evaluation simply returns false.

The flag does its main job, which is to keep the class from resetting a device over and over. The trouble is that it also decides how long the device has to react, and the answer is no time at all. The re-query follows Clear or Cancel directly, with no pause. Whatever the controller says in that instant becomes the final verdict.

Take a device that reads Finished, which maps to GoodResetIsPossible, with a query timeout of ten seconds. Clear runs. Suppose the controller still says Finished on the immediate re-query and turns Inactive two seconds later. Under the present lines the caller gets false together with GoodResetIsPossible and Finished, even though the reset worked. A second call by the caller then finds Inactive and returns true without doing anything, which is a confusing way to learn that the first call succeeded.

I want the same sequence to return true on the first call. The immediate re-query stays, so a device that is already idle is confirmed as quickly as before. When that reading is Finished, the code pauses for _minPollInterval, which is three seconds, and asks again. It now reads Inactive, which maps to Good, and the caller gets true with the Good and Inactive pair.

Whether Clear and Cancel themselves wait for the controller is something I still have to check in FwUpdate. If they do, the first re-query already sees the settled state and the new waiting never starts, so nothing is lost. If they only hand over the request, which is probably the case, the verdict today depends on the controller's speed. The waiting belongs in this class either way, because this is where the verdict is made.

Not every answer deserves waiting. Good ends it with success. GoodResetIsPossible and Bad are the two states that can plausibly be a snapshot of a device on its way, so those are the ones I keep watching. Any other diagnostics state, such as NotAvailable, NotSupported or BadAuthenticationFailed, returns false immediately, just as the default branch of the evaluation does now. Repeating a query with credentials the device has refused would be pointless and possibly harmful.

Bad includes the case where the query itself fails, since the file's opening comment says such failures come back as a result rather than as an exception. I keep that case inside the waiting on purpose. A controller that has just been told to cancel may be unresponsive for a moment, and one failed reading says little about where it ends up. The cost is a warning in the log for each failed attempt, which seems fair to me.

For the limit I use the query timeout the service already receives. Its caller has stated with it how long it is ready to wait for this device, so a new constructor parameter would add a setting that few would know how to choose. A hard-coded limit would ignore the configuration altogether. The condition is that the elapsed time plus one pause must not exceed the timeout. With ten seconds and fast answers, queries start at about zero, three, six and nine seconds, and a fifth at twelve is not attempted.

That rule has a useful lower end. With a query timeout of two seconds, zero plus three is already over the limit, so there is exactly one re-query and the result is the same as today. At exactly three seconds it is also one, because some time has always passed by the time the check runs. The upper end is less strict: the last query can start just inside the limit and then needs its own time to answer. An extremely large timeout would mean a correspondingly long wait on a device that never recovers.

One alternative is to keep the recursion and let the re-evaluation pass call itself until time runs out. That would need a deadline passed through three methods beside the flag, and it would make the one-reset guarantee harder to see. Another is to repeat Clear or Cancel on each round. I reject that because a second request could disturb a device that is just finishing the first, and the class currently promises a single action.

So I separate acting from watching. The public method queries once and evaluates, the evaluation decides whether a reset is due, HandlePossibleReset performs it, and a query-only wait reports the outcome. With that split isReEvaluation has no purpose left, and neither has the internal method that carried it. The at-most-once rule then follows from the structure, since nothing in the waiting leads back to Clear or Cancel.

The handling of a Clear or Cancel that throws stays as it is: the exception becomes the diagnostics result under the same call name, and the method returns false. Only the waiting moves out of those try blocks. Failed queries are already turned into results, so the blocks now cover just the call they name in their message. A failed reset request also skips the waiting, because there is nothing to settle.

The caller does notice one thing: a reset that ends in false can block for roughly the query timeout longer than before, where it used to return after one reading. A device resting in Error after a Cancel is an example, as I cannot tell that apart from one still moving. That is the price of a reliable verdict, and I state the blocking in the summary of the public method. The opening comment, the remark on the poll interval and the description of the evaluation also need correcting, since they speak of a single re-query, a single use or a recursion.

Tests should pin down the sequence Finished, Finished, Inactive with a ten second timeout: true, the Good and Inactive pair, and one Clear. A device that stays Finished should give false after several queries and still one Clear. A two second timeout should give exactly one re-query, and NotAvailable after a Cancel should return without a pause. The pause is a real three second sleep, so the first two cases are slow, and I would keep such tests few.

@@ -3,13 +3,15 @@
  * state. Each call gets a controller from the factory delegate and builds a fresh FwUpdate or
  * MultiConfigTool, so calls share no mutable state. ResetDeviceToDefaultState queries the status,
  * maps it to a diagnostics/device state pair and, when a reset is allowed, clears or cancels the
- * update. It then re-queries exactly once: the re-evaluation reports the outcome but never acts
- * again. Query and reset failures are logged and returned as a Bad or BadAuthenticationFailed
+ * update. It then re-queries until the device has settled or the query timeout leaves no room for
+ * another attempt: this re-evaluation reports the outcome but never acts again.
+ * Query and reset failures are logged and returned as a Bad or BadAuthenticationFailed
  * result with an Unknown device state rather than thrown; GetLogLines and
  * GetFirmwareRelatedDeviceInfos do throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using log4net;
 using Oblerio.FirmwareUpdate.Series750.Interfaces;
@@ -26,7 +28,8 @@
         readonly TimeSpan _queryTimeout;
         readonly TimeSpan _getLogTimeout;
         /// <summary>
-        /// Fixed at three seconds and handed to every FwUpdate this class creates.
+        /// Fixed at three seconds and handed to every FwUpdate this class creates. It is also the
+        /// pause between two queries while a device settles after a reset.
         /// </summary>
         readonly TimeSpan _minPollInterval;
 
@@ -114,45 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// Clears or cancels the update at most once. After that the call blocks until the device
+        /// has settled or the query timeout leaves no room for another query, so an unsuccessful
+        /// reset can take noticeably longer than a successful one.
+        /// </summary>
         public bool ResetDeviceToDefaultState(out DeviceDiagnosticsInfo deviceDiagnostics)
         {
             LogDebug("Initiating reset device to default state ...");
-            return ResetDeviceToDefaultStateInternal(out deviceDiagnostics);
-        }
-
-        /// <summary>
-        /// isReEvaluation is true only when HandlePossibleReset calls back here after a Clear or
-        /// Cancel.
-        /// </summary>
-        bool ResetDeviceToDefaultStateInternal(out DeviceDiagnosticsInfo deviceDiagnostics, bool isReEvaluation = false)
-        {
-            if (isReEvaluation)
-            {
-                LogDebug("Reset device to default state, re-evaluation ...");
-            }
 
             deviceDiagnostics = GetCurrentDiagnosticsInfo();
-            bool result = EvaluateDeviceStateAndAct(ref deviceDiagnostics, isReEvaluation);
-
-            LogDebug($"Reset device to default state, evaluated to {result}{(isReEvaluation ? " (re-evaluated)" : String.Empty)}");
+            bool result = EvaluateDeviceStateAndAct(ref deviceDiagnostics);
+
+            LogDebug($"Reset device to default state, evaluated to {result}");
             return result;
         }
 
         /// <summary>
-        /// Good returns true. GoodResetIsPossible or Bad triggers a reset on the first pass but
-        /// returns false on re-evaluation, which limits the recursion to one reset attempt. Any
-        /// other state returns false with no action. Example: a first query reads Finished and maps
-        /// to GoodResetIsPossible, so Clear runs; the re-query then reads Inactive, maps to Good,
-        /// and the method returns true.
-        /// </summary>
-        bool EvaluateDeviceStateAndAct(ref DeviceDiagnosticsInfo deviceDiagnostics, bool isReEvaluation)
+        /// Good returns true. GoodResetIsPossible or Bad triggers the one reset attempt and returns
+        /// its outcome. Any other state returns false with no action. Example: a first query reads
+        /// Finished and maps to GoodResetIsPossible, so Clear runs; a re-query then reads Inactive,
+        /// maps to Good, and the method returns true.
+        /// </summary>
+        bool EvaluateDeviceStateAndAct(ref DeviceDiagnosticsInfo deviceDiagnostics)
         {
             switch (deviceDiagnostics.DiagnosticsState)
             {
                 case FirmwareUpdateDiagnosticsState.Good: return true;
                 case FirmwareUpdateDiagnosticsState.GoodResetIsPossible:
                 case FirmwareUpdateDiagnosticsState.Bad:
-                    if (isReEvaluation) return false;
                     return HandlePossibleReset(ref deviceDiagnostics);
 
                 default: return false;
@@ -170,7 +163,6 @@
             var fwUpdate = new FwUpdate(_getControllerFunc(), CancellationToken.None, _queryTimeout, _minPollInterval);
 
             // Reset, according to the documented workaround
-            bool result;
             switch (diagnosticsInfo.DeviceState)
             {
                 case FirmwareUpdateDeviceState.Error:
@@ -178,12 +170,11 @@
                     try
                     {
                         fwUpdate.Clear();
-                        result = ResetDeviceToDefaultStateInternal(out diagnosticsInfo, true);
                     }
                     catch (Exception ex)
                     {
                         diagnosticsInfo = CreateDiagnosticsInfoFromException("FwUpdate.Clear()", ex);
-                        result = false;
+                        return false;
                     }
 
                     break;
@@ -192,18 +183,53 @@
                     try
                     {
                         fwUpdate.Cancel();
-                        result = ResetDeviceToDefaultStateInternal(out diagnosticsInfo, true);
                     }
                     catch (Exception ex)
                     {
                         diagnosticsInfo = CreateDiagnosticsInfoFromException("FwUpdate.Cancel()", ex);
-                        result = false;
+                        return false;
                     }
 
                     break;
             }
 
+            return WaitForDefaultState(out diagnosticsInfo);
+        }
+
+        /// <summary>
+        /// Only queries, never resets. The first query is made at once, further ones follow after
+        /// _minPollInterval each, as long as that pause still fits into _queryTimeout. A query
+        /// timeout shorter than the pause therefore means a single query. deviceDiagnostics is
+        /// always the result of the last query.
+        /// </summary>
+        bool WaitForDefaultState(out DeviceDiagnosticsInfo deviceDiagnostics)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            LogDebug("Reset device to default state, re-evaluation ...");
+            deviceDiagnostics = GetCurrentDiagnosticsInfo();
+
+            while (MayStillSettle(deviceDiagnostics.DiagnosticsState) && stopwatch.Elapsed + _minPollInterval <= _queryTimeout)
+            {
+                LogDebug($"Reset device to default state, device not settled yet, next query in {_minPollInterval.TotalSeconds} s ...");
+                Thread.Sleep(_minPollInterval);
+                deviceDiagnostics = GetCurrentDiagnosticsInfo();
+            }
+
+            bool result = deviceDiagnostics.DiagnosticsState == FirmwareUpdateDiagnosticsState.Good;
+
+            LogDebug($"Reset device to default state, evaluated to {result} (re-evaluated)");
             return result;
+        }
+
+        /// <summary>
+        /// Bad is included because it also stands for a failed query, and the device may be
+        /// unresponsive for a moment after a reset. All other states are final.
+        /// </summary>
+        static bool MayStillSettle(FirmwareUpdateDiagnosticsState diagnosticsState)
+        {
+            return diagnosticsState == FirmwareUpdateDiagnosticsState.GoodResetIsPossible
+                || diagnosticsState == FirmwareUpdateDiagnosticsState.Bad;
         }
 
         /// <summary>
